NumberDefaultValueSchemaFilter runs for every schema Swashbuckle generates, including every property and parameter. Most of these members carry no DefaultValueAttribute and are not numbers, yet each still pays for a full reflection lookup and a string of type comparisons. The filter should do less work in this common case. The defaults it produces for every kind of member must stay exactly as they are today.

Each call to Apply does two costly things when a member or parameter is involved. It calls GetCustomAttribute<DefaultValueAttribute>() on the MemberInfo or ParameterInfo. If nothing comes back, it falls through to SetDefaultValueForNumberType. That method checks Nullable.GetUnderlyingType and then compares the type against int, long, float, double and decimal one after another. Strings, complex objects and collections are the bulk of a typical API surface. They match none of these, so they pay for every comparison and still get nothing. The attribute lookup is the heavier part: asking for an attribute instance goes through the general custom-attribute retrieval path, which probably allocates even when there is nothing to find.

For the attribute, I gate the lookup with Attribute.IsDefined. IsDefined answers the yes/no question without building attribute instances. Only members that really carry a DefaultValueAttribute then go on to GetCustomAttribute. The overloads I use take no inherit argument, so they default to inherit true, which matches the generic extension the code calls today. Members whose attribute lives on an overridden base property therefore resolve exactly as before. I considered caching results per member instead. Swashbuckle usually visits each member only a few times, so a cache would add shared state for little gain. A cheaper check at the point of use is the simpler fix.

For the type dispatch, a switch on Type.GetTypeCode replaces the comparison chain with one call and a jump. The catch is enums: GetTypeCode reports the underlying integral type, so an int-backed enum would come back as TypeCode.Int32 and suddenly get a default of 0. Today `type == typeof(int)` is false for an enum, so it gets nothing. I map enums to TypeCode.Object before switching to keep that. The nullable early return stays as it is, so Nullable<T> still leaves the default unset. Other numeric types such as byte, short and char have no case, which matches the current chain. Double and decimal share one case because both already produce OpenApiDouble(0.0).

Two examples. A string property with no attribute currently does an attribute lookup, the nullable check, and five failed comparisons. With the new lines, IsDefined returns false, the attribute stays null, and GetTypeCode yields TypeCode.String, which hits no case. No default is set either way. An int property marked [DefaultValue(5)] passes IsDefined, is fetched as before, and still gets OpenApiInteger(5).

A test should pin down several cases. A plain int gets 0, long gets an OpenApiLong of 0, float gets 0.0f, and double and decimal both get OpenApiDouble 0.0. An int-backed enum and an int? get no default. An attribute on a base-class virtual property still applies to the overriding property. A [DefaultValue] on a parameter still wins over the zero fallback.

@@ -24,7 +24,9 @@
         // set default value for number types
         if (context.MemberInfo != null)
         {
-            var attribute = context.MemberInfo.GetCustomAttribute<DefaultValueAttribute>();
+            var attribute = Attribute.IsDefined(context.MemberInfo, typeof(DefaultValueAttribute))
+                ? context.MemberInfo.GetCustomAttribute<DefaultValueAttribute>()
+                : null;
             if (attribute != null && attribute.Value != null)
             {
                 SetOpenApiDefaultValue(schema, attribute.Value);
@@ -36,7 +38,9 @@
         }
         else if (context.ParameterInfo != null)
         {
-            var attribute = context.ParameterInfo.GetCustomAttribute<DefaultValueAttribute>();
+            var attribute = Attribute.IsDefined(context.ParameterInfo, typeof(DefaultValueAttribute))
+                ? context.ParameterInfo.GetCustomAttribute<DefaultValueAttribute>()
+                : null;
             if (attribute != null && attribute.Value != null)
             {
                 SetOpenApiDefaultValue(schema, attribute.Value);
@@ -64,25 +68,22 @@
         }
 
         // Set defaults for non-nullable number types
-        if (type == typeof(int))
+        // Enums are skipped because Type.GetTypeCode reports their underlying integral type
+        switch (type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type))
         {
-            schema.Default = new OpenApiInteger(0);
-        }
-        else if (type == typeof(long))
-        {
-            schema.Default = new OpenApiLong(0);
-        }
-        else if (type == typeof(float))
-        {
-            schema.Default = new OpenApiFloat(0.0f);
-        }
-        else if (type == typeof(double))
-        {
-            schema.Default = new OpenApiDouble(0.0);
-        }
-        else if (type == typeof(decimal))
-        {
-            schema.Default = new OpenApiDouble(0.0);
+            case TypeCode.Int32:
+                schema.Default = new OpenApiInteger(0);
+                break;
+            case TypeCode.Int64:
+                schema.Default = new OpenApiLong(0);
+                break;
+            case TypeCode.Single:
+                schema.Default = new OpenApiFloat(0.0f);
+                break;
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                schema.Default = new OpenApiDouble(0.0);
+                break;
         }
     }
 
